While a series is being dragged in the legend's order list, only the dragged row stands out. The row under the pointer looks like any other, so the user has to guess which gap the series will drop into, and whether it lands above or below the hovered row. Show a clear marker at the place where the series would land. It should follow the pointer, disappear whenever releasing the button would not move anything, including when the pointer is outside the list, and never remain after the button is released. The reordering itself must work as it does today.

The drag code already knows everything a marker needs. FDragOverIdx holds the list index under the pointer and is documented as the drop target on mouse-up, and the mouse-move handler asks for a repaint when that index changes. The painting never uses it, though: the comment beside the hover test says that DrawItem highlights just the start item while dragging. So the list is redrawn on every hover change and looks exactly the same afterwards. The only feedback is the cursor, which switches between crNo and crSizeNS and says that a drop is possible, but not where.

The marker belongs in the draw handler, directly after the row background is filled. The canvas brush and FillRect are in use at that point, so a second, thinner fill in clHighlight needs no new drawing technique. I prefer that to a GDI+ rectangle on the Graphics object, because smoothing could blur a bar only two pixels high. I also prefer a thin bar to colouring the whole hovered row: two highlighted rows would be hard to tell apart, and a filled row still would not say which side of it the series ends up on.

The side matters because a move by index is not symmetric. The drop is presumably an Items.Move from the start index to the hovered index, which gives the dragged item the hovered item's index. Dragged downwards, it therefore lands below the hovered row; dragged upwards, it lands above it. The marker has to sit on the bottom edge in the first case and on the top edge in the second. A marker always on the top edge would be wrong for every downward drag.

Take four series A, B, C, D in rows 20 pixels high. Dragging A from index 0 onto C at index 2 should give B, C, A, D. Today the row from 40 to 60 gets the plain list background; with the marker, the strip from 58 to 60 is filled with the highlight colour, between C and D. Dragging D from index 3 onto B at index 1 should give A, D, B, C, and the strip from 20 to 22 is filled, between A and B. When the hovered index equals the start index there is no marker, which matches the crNo cursor shown then.

Leaving the list needs its own state. The hovered index changes only when the hit test returns zero or more, so after the pointer leaves it probably still names the last row, and a marker based on the index alone would promise a drop that the mouse-up condition rejects. I keep a flag, FDragInside, computed with the same bounds that mouse-up checks: X from 0 to the width and Y from 0 to the height, both ends included. At X = -1 the cursor is crNo today and stays so, and the flag turns false, which hides the marker. At X = 0 the flag is true.

Crossing the border does not have to change the hovered index, so the existing repaint is not enough. The handler also invalidates the list when the flag changes, and only then, so ordinary movement within one row causes no extra painting. The flag starts out false and is set on the first tracked move after the drag begins, so no separate start-up step is needed.

Releasing the button resets the flag and invalidates the list even if nothing moves. Without that, a marker painted last could stay on screen after an abandoned drag. The repaint is only requested there, so the list is painted after any move has taken place. The mouse-up condition itself stays as it is, so which drops are accepted does not change. The code that creates this frame assigns its Legend and calls UpdateControls, and neither is affected.

A test should pin the edge chosen for an upward and a downward drag, the absence of a marker on the start row and outside the list, and its removal after release. One visual detail is worth checking by eye: the series sample starts one pixel below the row's top, so it may cover part of the second pixel line of an upper marker. The rest of the row's width still shows the bar at full height.

@@ -104,6 +104,11 @@
     internal int FDragOverIdx;
     internal int FDragStartIdx;
     /// <summary>
+    /// True while a drag is tracked with the pointer inside the list box; the drop marker is painted
+    /// only then, because a drop outside is ignored.
+    /// </summary>
+    internal bool FDragInside;
+    /// <summary>
     /// Series in their natural order, one entry each, filled by Lg from the graph and its child
     /// graphs; UpdateLayers compares the list box against it.
     /// </summary>
@@ -195,8 +200,8 @@
           LocPos.X = X;
           LocPos.Y = Y;
           LocIndex = SeriesListBox.ItemAtPos(LocPos,true);
-          // Repaints only when the hovered item changes; DrawItem highlights just the start item
-          // while dragging.
+          // DrawItem highlights the start item and paints the drop marker on the hovered one, so a
+          // change of the hovered item needs a repaint.
           if ((LocIndex >= 0) && (LocIndex != FDragOverIdx))
           {
             FDragOverIdx = LocIndex;
@@ -208,8 +213,16 @@
             SeriesListBox.Cursor = TCursor.crSizeNS;
           // Outside the list box the drop would be ignored on mouse-up, so the no-drop cursor is
           // shown regardless of the hovered index.
-          if ((X < 0) || (X > SeriesListBox.Width) || (Y < 0) || (Y > SeriesListBox.Height))
+          bool LocInside = (X >= 0) && (X <= SeriesListBox.Width) && (Y >= 0) && (Y <= SeriesListBox.Height);
+          if (! LocInside)
             SeriesListBox.Cursor = TCursor.crNo;
+          // The drop marker is hidden outside the list box and comes back with the pointer, even
+          // when the hovered item stays the same.
+          if (LocInside != FDragInside)
+          {
+            FDragInside = LocInside;
+            SeriesListBox.Invalidate();
+          }
         }
         else
           if (FDragRect.Right != 0)
@@ -230,6 +243,9 @@
         FDragRect.Right = 0;
         FDragRect.Bottom = 0;
         FDragging = false;
+        FDragInside = false;
+        // Repainted even when nothing is moved, so that no drop marker is left behind.
+        SeriesListBox.Invalidate();
         // The move runs only if the drop target differs from the start and the pointer is released
         // inside the list box.
         if ((FDragStartIdx != FDragOverIdx) && (X >= 0) && (X <= SeriesListBox.Width) && (Y >= 0) && (Y <= SeriesListBox.Height))
@@ -589,6 +605,19 @@
           }
         (Control as TListBox).Canvas.Brush.Color = LocColor;
         (Control as TListBox).Canvas.FillRect(Rect);
+        // paint drop marker
+        if (FDragging && FDragInside && (Index == FDragOverIdx) && (FDragOverIdx != FDragStartIdx))
+        {
+          // The dragged item takes the index of the hovered one: dragged up it lands above that
+          // item, dragged down it lands below it.
+          TRect LocMarker = Rect;
+          if (FDragOverIdx < FDragStartIdx)
+            LocMarker.Bottom = LocMarker.Top + 2;
+          else
+            LocMarker.Top = LocMarker.Bottom - 2;
+          (Control as TListBox).Canvas.Brush.Color = TColor.clHighlight;
+          (Control as TListBox).Canvas.FillRect(LocMarker);
+        }
         // paint image
         LocArgs.Graphics = LocGr;
         // The series sample is drawn in a 46-pixel-wide box one pixel below the top, three pixels
